The learn-archive size and grid options are only plain string constants. A value read back from settings or a request with different casing or stray spaces (such as "ExtraLarge" or " mi ") matches none of them. Unknown or empty values should be mapped onto a known option or a chosen fallback.

Today the class only declares the learn-archive option strings: the sizes `LEARN_SIZE_SMALL` through `LEARN_SIZE_EXTRALARGE`, and the grid styles `LEARN_SPACE_ZUAN1` through `LEARN_SPACE_NONE`. Callers probably compare incoming strings against these with plain equality. The values are not written consistently. Most are all lowercase, like `LEARN_SIZE_MIDDLELARGE` ("middlelarge"), but `LEARN_SIZE_EXTRALARGE` is "extraLarge". A value typed or stored as "extralarge" or "ExtraLarge" therefore matches nothing. So does a value with a trailing space, like "mi ". Null and unknown strings such as "huge" also fall through with no defined result.

I want one place that turns a raw value into the exact constant, with an explicit fallback. I keep the constants themselves untouched, because saved data and the server probably depend on those exact spellings. Changing "extraLarge" to lowercase would break them. The new code returns the canonical constant, so anything written back stays in the existing format. I let the caller pass the fallback rather than pick a default size or grid here, since this class has no basis for saying which default a given screen wants.

The shared matcher returns the fallback for null, empty or whitespace-only input. Otherwise it trims the value and compares it against each option with `System.StringComparison.OrdinalIgnoreCase`. I qualify the type fully so the file needs no new using. The option arrays are `static readonly` and list compile-time `const` values, so they are always initialised with real values. Nothing existing changes, and every current use of the constants compiles and behaves as before. A test should check that mixed case and padded input map to the canonical value, and that null, empty and unknown input return the fallback.

For example, "ExtraLarge" with fallback `LEARN_SIZE_MIDDLE` matches nothing under the current equality checks. With the new method it yields "extraLarge". " mi " becomes "mi". "huge" or null returns whatever fallback the caller supplied.

@@ -85,12 +85,39 @@
         public const string LEARN_SIZE_MIDDLELARGE = "middlelarge";
         public const string LEARN_SIZE_EXTRALARGE = "extraLarge";
 
+        private static readonly string[] LEARN_SIZES = { LEARN_SIZE_SMALL, LEARN_SIZE_MIDDLE, LEARN_SIZE_LARGE, LEARN_SIZE_MIDDLELARGE, LEARN_SIZE_EXTRALARGE };
+
+        //学档案，格式大小：忽略大小写和首尾空白，无法识别时返回fallback
+        public static string NormalizeLearnSize(string value, string fallback)
+        {
+            return MatchOption(LEARN_SIZES, value, fallback);
+        }
+
         //学档案，田字格
         public const string LEARN_SPACE_ZUAN1 = "zuan1";
         public const string LEARN_SPACE_ZUAN2 = "zuan2";
         public const string LEARN_SPACE_MI = "mi";
         public const string LEARN_SPACE_NINE = "nine";
         public const string LEARN_SPACE_NONE = "none";
+
+        private static readonly string[] LEARN_SPACES = { LEARN_SPACE_ZUAN1, LEARN_SPACE_ZUAN2, LEARN_SPACE_MI, LEARN_SPACE_NINE, LEARN_SPACE_NONE };
+
+        //学档案，田字格：忽略大小写和首尾空白，无法识别时返回fallback
+        public static string NormalizeLearnSpace(string value, string fallback)
+        {
+            return MatchOption(LEARN_SPACES, value, fallback);
+        }
+
+        private static string MatchOption(string[] options, string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            string v = value.Trim();
+            foreach (string option in options)
+            {
+                if (string.Equals(option, v, System.StringComparison.OrdinalIgnoreCase)) return option;
+            }
+            return fallback;
+        }
 
         //学档案，练习字帖
         public const string LEARN_VIEW_VIDEO = "video";
